When the cloud panel opens against a layout or map that does not match what it expects, it fails without saying what is wrong. A layout that yields no control, or one lacking an expected button, ends in a bare null reference error. A control or an "Oblako_0" entity of the wrong type gives a cast error that names neither the control nor the entity. Opening the panel should fail with a message naming the layout and control, or the entity and its actual type. A map without the cloud entity must still open the panel as now.

OnAttach depends on two pieces of content made outside the code: the layout "Gui\\MyGUI\\Oblako.gui" and the map entity "Oblako_0". It takes both on trust. The control from CreateControl is dereferenced at window.Position, each button is cast and subscribed to in a single expression, and the entity goes through a direct cast to HOCollected. When the content is right this works. When somebody renames a button or changes the entity's type, the exception carries almost nothing that points back to the content.

The button wiring is the worst case, because eleven nearly identical lines look up seven names. Suppose the layout has no "buttonRain". The lookup probably gives null, casting null to Button succeeds, and the Click subscription then throws a NullReferenceException with its generic text. Only a stack trace with line numbers leads to the name. With the new lines the same layout gives an InvalidOperationException reading: "Gui\MyGUI\Oblako.gui" has no control named "buttonRain". Whoever edits layouts can act on that without opening the source.

A wrong type is a separate mistake and deserves its own text. If "Close" exists but is a plain Control, today's cast throws an InvalidCastException that talks about types and never mentions "Close". I keep that exception type and put the layout, the control name and the type actually found into the message. Merging it with the missing case would be shorter, but it would send the reader looking for a control that is in fact there.

I put the lookup into one private method, GetButton, and not into checks around each subscription. All eleven lines have the same need, and the lookup by name stays exactly what it is now. The handlers and the order in which they are attached also stay. The alternative would be to skip a missing button and carry on, but then the panel would open with a dead direction button or, worse, no working Close. A broken layout is an authoring error, so stopping with a precise message is better than hiding it.

The layout itself needs a check straight after CreateControl, before anything reads window.Position. I have not confirmed whether the engine returns null or throws for a missing file; the check covers the null case, and an engine exception still passes through untouched. Because the check comes first, winStatus is not set to WindowFadeOn for a window that was never created. The path now appears in several messages as well as in the call, so it becomes a private constant, which keeps the messages from drifting away from the file really loaded.

For the cloud, absence and wrong type must remain different. A null lookup is tolerated today: the cast leaves Oblako null and the following null test skips the shadow. That has to survive, since a map may legitimately lack the entity. So I hold the lookup result first, convert it with as, and throw only when an entity was found but is not an HOCollected. If "Oblako_0" were, say, a MapObject of another class, the present cast fails without giving the entity's name; the new text names "Oblako_0" and its runtime type, still as an InvalidCastException.

One difference could be noticed from outside: a missing layout or button now raises InvalidOperationException where a NullReferenceException came before. HiddenObjectGameWindow opens the panel by adding a new OblakoWindow to its controls, so the exception probably surfaces from there. I doubt anything catches the old type deliberately, though that is still worth a search. The constructor is untouched, and a sound layout attaches as before.

Tests should pin the messages as well as the types. A layout without "buttonRain" should produce an error containing both the layout path and that name, and a non-button "Close" should produce a cast error naming "Close". An "Oblako_0" of another class should be reported by name and type. The guard against going too far is a map with no "Oblako_0" at all, where attaching must succeed.

@@ -38,6 +38,10 @@
         /// reaching Hidden.
         /// </summary>
         WindowStatus winStatus = WindowStatus.WindowHidden;
+        /// <summary>
+        /// The layout the panel is created from; error messages name it too.
+        /// </summary>
+        const string layoutFile = "Gui\\MyGUI\\Oblako.gui";
         Control window;
 
         /// <summary>
@@ -49,7 +53,9 @@
         {
             base.OnAttach();
 
-            window = ControlDeclarationManager.Instance.CreateControl("Gui\\MyGUI\\Oblako.gui");
+            window = ControlDeclarationManager.Instance.CreateControl(layoutFile);
+            if (window == null)
+                throw new InvalidOperationException(string.Format("Cannot create the cloud panel from \"{0}\".", layoutFile));
             winStatus = WindowStatus.WindowFadeOn;
             
             targetVal = window.Position;
@@ -61,22 +67,25 @@
             
             Controls.Add(window);
 
-            ((Button)window.Controls["buttonDOWN"]).MouseDown += new MouseButtonDelegate(delegate(Control sender, EMouseButtons button) { oblakoMove |= OblakoMove.Down; });
-            ((Button)window.Controls["buttonUP"]).MouseDown += new MouseButtonDelegate(delegate(Control sender, EMouseButtons button) { oblakoMove |= OblakoMove.Up; });
-            ((Button)window.Controls["buttonLEFT"]).MouseDown += new MouseButtonDelegate(delegate(Control sender, EMouseButtons button) { oblakoMove |= OblakoMove.Left; });
-            ((Button)window.Controls["buttonRIGHT"]).MouseDown += new MouseButtonDelegate(delegate(Control sender, EMouseButtons button) { oblakoMove |= OblakoMove.Right; });
-
-            ((Button)window.Controls["buttonDOWN"]).MouseUp += new MouseButtonDelegate(MyButton_Up);
-            ((Button)window.Controls["buttonUP"]).MouseUp += new MouseButtonDelegate(MyButton_Up);
-            ((Button)window.Controls["buttonLEFT"]).MouseUp += new MouseButtonDelegate(MyButton_Up);
-            ((Button)window.Controls["buttonRIGHT"]).MouseUp += new MouseButtonDelegate(MyButton_Up);
-
-            ((Button)window.Controls["buttonRain"]).Click += new Button.ClickDelegate(MyButton_ClickRain);
-            ((Button)window.Controls["buttonMolnia"]).Click += new Button.ClickDelegate(MyButton_ClickMolnia);
-            ((Button)window.Controls["Close"]).Click += new Button.ClickDelegate(CloseButton_Click);
-
-            // A direct cast: a null lookup stays null, but an entity of another type throws.
-            Oblako = (HOCollected)Entities.Instance.GetByName("Oblako_0");
+            GetButton("buttonDOWN").MouseDown += new MouseButtonDelegate(delegate(Control sender, EMouseButtons button) { oblakoMove |= OblakoMove.Down; });
+            GetButton("buttonUP").MouseDown += new MouseButtonDelegate(delegate(Control sender, EMouseButtons button) { oblakoMove |= OblakoMove.Up; });
+            GetButton("buttonLEFT").MouseDown += new MouseButtonDelegate(delegate(Control sender, EMouseButtons button) { oblakoMove |= OblakoMove.Left; });
+            GetButton("buttonRIGHT").MouseDown += new MouseButtonDelegate(delegate(Control sender, EMouseButtons button) { oblakoMove |= OblakoMove.Right; });
+
+            GetButton("buttonDOWN").MouseUp += new MouseButtonDelegate(MyButton_Up);
+            GetButton("buttonUP").MouseUp += new MouseButtonDelegate(MyButton_Up);
+            GetButton("buttonLEFT").MouseUp += new MouseButtonDelegate(MyButton_Up);
+            GetButton("buttonRIGHT").MouseUp += new MouseButtonDelegate(MyButton_Up);
+
+            GetButton("buttonRain").Click += new Button.ClickDelegate(MyButton_ClickRain);
+            GetButton("buttonMolnia").Click += new Button.ClickDelegate(MyButton_ClickMolnia);
+            GetButton("Close").Click += new Button.ClickDelegate(CloseButton_Click);
+
+            // A map without the entity is allowed, but an entity of another type throws.
+            Entity entity = Entities.Instance.GetByName("Oblako_0");
+            Oblako = entity as HOCollected;
+            if (entity != null && Oblako == null)
+                throw new InvalidCastException(string.Format("Entity \"Oblako_0\" is a {0}, not an HOCollected.", entity.GetType().Name));
             if(Oblako != null)
             {
                 // The Shadow mesh is visible only while the panel is open; HideForm hides it
@@ -87,6 +96,22 @@
             }
 
             EntitySystemWorld.Instance.Simulation = true;
+        }
+
+        /// <summary>
+        /// Finds a button of the layout; throws an error naming it when it is missing or is not a
+        /// Button.
+        /// </summary>
+        private Button GetButton(string name)
+        {
+            Control control = window.Controls[name];
+            if (control == null)
+                throw new InvalidOperationException(string.Format("\"{0}\" has no control named \"{1}\".", layoutFile, name));
+
+            Button button = control as Button;
+            if (button == null)
+                throw new InvalidCastException(string.Format("Control \"{1}\" in \"{0}\" is a {2}, not a Button.", layoutFile, name, control.GetType().Name));
+            return button;
         }
 
         protected override bool OnCreate()
